In the Digistant measurement editor, picking another function throws away everything entered for the previous one. Someone who has filled in a setting, selects a different function by mistake or just to look at it, and then goes back, finds a fresh setting with default values and has to enter everything again.

Going back to a function should bring back the setting as it was left, for every function visited in the current session of editing. This must hold only for the value being edited: once the editor is given another setting from outside, nothing entered earlier may reappear. A function not visited yet still starts with its defaults.

The loss comes from a single assignment. When `functionComboBox.SelectedValue` is a function other than the one the current `EditValue` represents, the code sets `EditValue` to the result of `CreateDefaultSetting(function)`. The setting that was there until then is not kept by the control in any way, so the next visit to its function can only begin with a newly created one. The comment on the dependency property says as much: choosing another function replaces the setting with a new one.

The condition in front of the assignment already protects one case, and its comment names it: the setting being edited keeps its values when its own function is chosen again. That shows the intent that a user's values should survive handling the combo box. It only covers a selection that ends where it started, though. As soon as another function has been applied in between, the check compares against the new setting and the old values are gone.

Take a voltage setting, call it V1, whose values the user has changed, and a user who picks resistance and then voltage again. Under the present lines the first choice makes `EditValue` a new resistance setting R1, and the second makes it V2, another new voltage setting with defaults. The changes in V1 are lost. Under the new lines the first choice puts V1 into the dictionary under the voltage function and makes R1 the edited setting. The second choice stores R1, finds V1 and assigns that same object, so the user sees the values as left. A third choice of resistance brings back R1, again with whatever was entered.

Keeping the objects themselves is enough, because the panels change the setting in place, as the property comment states. The reference I hold at the moment of leaving therefore already contains the latest values. I see no reason to copy values out into some other form, which would mean knowing the fields of every kind of setting. It would also tie this control to details that belong to the individual panels.

I considered carrying shared values, such as a unit, from the old setting to the new one. That solves a different problem, and only partly: values that exist for one function alone would still be lost on the round trip. It would also change what a function looks like on its first visit, which nobody should notice here. Remembering whole settings per function leaves the first visit exactly as it is, since `SettingFor` falls back to `CreateDefaultSetting` when nothing is stored.

I store the setting when it is left, not when it is created. The first setting usually comes from the host and is never created here, so storing at creation would miss the very one that matters most. It also helps if a bound source hands back a different object than the one assigned, because what I read at the time of leaving is whatever `EditValue` then holds. A restored entry may stay in the dictionary while it is being edited, as leaving it again overwrites the entry under the same key.

The harder half is forgetting. If the same control is later given the setting of another object, a remembered voltage setting from the first must not turn up in the second. That would be worse than today's loss, because the same instance would then be edited from two owners. `OnEditValueChanged` is the one place that hears of every change of the value, so the clearing belongs there. It has to tell a change from outside apart from the control's own switch, though, since otherwise each switch would wipe the store it has just filled.

A flag set around the control's own assignment makes that distinction. The changed callback runs synchronously inside the assignment, so `isSwitchingFunction` is true for exactly the changes I cause. The `finally` block resets it even if something throws while the new panel is being shown, so a failed switch cannot leave the control treating later outside values as its own. Comparing functions or references instead would be weaker, because a value from outside may well represent the very function just chosen.

A null value fits without special treatment. If nothing is being edited, there is nothing to set aside, and the chosen function gets its default. If the host sets the value to null, the callback sees a change from outside and clears the store. Moving from one object without a setting to another without one raises no change, but at that point the store is already empty, so nothing can leak that way.

If a source replaces the value later, after the assignment has returned, the control takes that as a change from outside and forgets what it held. The user then gets defaults on going back, which is today's behaviour, so the feature fails in the harmless direction. How hosts actually bind this property still has to be checked, but I expect an ordinary binding that leaves the reference alone.

One consequence deserves mention: leaving a function and returning no longer serves as a way to get its defaults back. That follows directly from what is asked, and the comments on the class and on the property have to say so, as the present text promises a new setting for every choice. The store lives in the control instance and is never written anywhere, so saved data is not touched.

A test on an STA thread should pin the round trip by reference: start with a changed setting, select a second function, let the dispatcher run, select the first again, and expect the same instance. A second test should assign a different setting from outside between the two choices and expect a new instance with defaults. A third should visit three functions and return to each, and a fourth should start from null and check that the first choice still yields a default setting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Pelterix.EmbeddedTestBench.Core.Attributes.UI;
@@ -11,14 +12,17 @@
 
 /// <summary>
 /// Editor of a Digistant measurement setting: the function combo box picks the kind of measurement,
-/// the panel below edits the setting of that kind.
+/// the panel below edits the setting of that kind. Going back to a function brings back its setting
+/// as it was left, until the editor is given another setting from outside.
 /// </summary>
 [PropertyEditor(DigistantEditorGuids.MeasurementEditor)]
 public partial class MeasurementSettingsControl : UserControl
 {
     /// <summary>
-    /// The edited measurement setting. Choosing another function replaces it with a new setting
-    /// of that function; the panels change the setting in place.
+    /// The edited measurement setting. Choosing another function replaces it with the setting last
+    /// edited for that function, or with a new one if the function has not been edited yet; the panels
+    /// change the setting in place. Assigning a value from outside drops the settings of the other
+    /// functions.
     /// </summary>
     [PropertyEditorEditValueDependencyProperty]
     public static readonly DependencyProperty EditValueDependencyProperty = DependencyProperty.Register(
@@ -35,6 +39,17 @@
         get => (IDigistantMeasurementSetting?)GetValue(EditValueDependencyProperty);
         set => SetValue(EditValueDependencyProperty, value);
     }
+
+    /// <summary>
+    /// The settings the user has left by choosing another function, by the function they represent.
+    /// They belong to the value being edited and are dropped when another one comes from outside.
+    /// </summary>
+    private readonly Dictionary<DigistantMeasurementFunction, IDigistantMeasurementSetting> rememberedSettings = new();
+
+    /// <summary>
+    /// True while the control itself replaces the edited setting because another function was chosen.
+    /// </summary>
+    private bool isSwitchingFunction;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="MeasurementSettingsControl"/> class.
@@ -56,9 +71,41 @@
         // The setting already edited keeps its values when its own function is chosen again.
         if (functionComboBox.SelectedValue is DigistantMeasurementFunction function && EditValue?.RepresentingFunction != function)
         {
-            EditValue = CreateDefaultSetting(function);
+            SwitchToFunction(function);
         }
     }
+
+    /// <summary>
+    /// Sets the edited setting aside and continues with the setting of the given function.
+    /// </summary>
+    private void SwitchToFunction(DigistantMeasurementFunction function)
+    {
+        // The panels change the setting in place, so the instance holds the values as they are left.
+        if (EditValue is { } leftSetting)
+        {
+            rememberedSettings[leftSetting.RepresentingFunction] = leftSetting;
+        }
+
+        var nextSetting = SettingFor(function);
+
+        isSwitchingFunction = true;
+        try
+        {
+            EditValue = nextSetting;
+        }
+        finally
+        {
+            isSwitchingFunction = false;
+        }
+    }
+
+    /// <summary>
+    /// The setting last edited for the function, or a new default setting if there is none.
+    /// </summary>
+    private IDigistantMeasurementSetting SettingFor(DigistantMeasurementFunction function) =>
+        rememberedSettings.TryGetValue(function, out var rememberedSetting)
+            ? rememberedSetting
+            : CreateDefaultSetting(function);
 
     private void ShowSetting(IDigistantMeasurementSetting? setting)
     {
@@ -111,6 +158,13 @@
     {
         if (d is MeasurementSettingsControl control)
         {
+            // A value from outside may belong to another object; settings left earlier must not
+            // reappear there.
+            if (!control.isSwitchingFunction)
+            {
+                control.rememberedSettings.Clear();
+            }
+
             control.ShowSetting(e.NewValue as IDigistantMeasurementSetting);
         }
     }
